The filter tests repeat the same setup and checks in several places. Single-slice float volumes are filled by hand-written loops. The spike volume is built and smoothed the same way for every smoothing variant. Coronal results are read back with the same hand-built voxel point each time. The box conditions that paint blobs, blocks and cubes spell out every bound twice. Because of this the tests are longer than they need to be and easy to get subtly wrong when extended. Every check should stay exactly as it is, with the repetition factored out so each test reads as what it asserts.

The test class builds its inputs inline almost everywhere, and the same few patterns come back again and again. The clearest one is the float slices. The smoothing test needs a 9 x 9 slice with one spike and a 17 x 1 ramp. The boundary test needs a 6 x 6 slice of constant 500. Each is made the same way: construct an ImageRWfloatSlices with nz = 1 and voxel sizes of 1, then write values through the [0, y, x] indexer. For the ramp and the constant slice that means a for loop, nested for the constant one. The 16-bit volumes already have a compact builder, Volumes.make16, which takes a lambda over the coordinates. The float slices have no such builder, so each test rolls its own.

The second pattern is the spike smoothing. GaussFilter_SpreadsASpikeSymmetrically takes Volumes.spike16() five times, and four times immediately runs one smoothing method on the result: XYZ, X, XY and YZ, all with sigma 1.0 and reflected borders. Each variant is a pair of lines that differ only in the variable and the method name.

The third pattern is in the histogram test. Every check of the filtered value goes through filter.getResultVal(new IntPoint3D(x, 1, z)), with y always 1 because the coronal slice is y = 1. There are five such lines. They only restate the slice index and make the interesting coordinates, x and z, harder to pick out.

The fourth pattern is the box conditions. The sagittal blob, the 5 x 5 block in the slice-wise erosion test and the 7^3 cube in the 3D erosion test are all written as chains like x >= 1 && x <= 7 && y >= 1 && y <= 7 && z >= 1 && z <= 7. That is six comparisons to say that three coordinates lie in 1..7. A slip in one bound, for example a < where a <= was meant, would shift the blob silently. The assertions would then test a slightly different shape than the comments describe.

I plan four small static helpers at the top of the class, next to the style of twoLevels and sagittalScene, which are already local builders.

The first helper, between(lo, hi, params int[] values), is true when every value lies in lo..hi with both ends included. It uses All from System.Linq, which the file already imports. The sagittal blob becomes between(5, 7, y, z), the block becomes between(1, 5, x, y) and the cube becomes between(1, 7, x, y, z). For the voxel y = 6, z = 7 the old chain and the new call both give true. For y = 6, z = 8 both give false, because 8 > 7. The other parts of the conditions stay untouched: the single voxel at y == 14 && z == 14, the band z == 19, and the label 3 at x == 0 && y == 6.

The second helper, floatSlice(nx, ny, value), builds the nx x ny x 1 float slice with 1 mm voxels. It fills every voxel with value(x, y) and is indexed [0, y, x] exactly as the old code indexed it. The ramp becomes floatSlice(17, 1, (px, py) => 3 * px). At x = 8 this still holds 24, and the nine taps around it cover 12 to 36 as before, so the expected 2.51 after convolveSliceX is unaffected. The spike slice becomes floatSlice(9, 9, (px, py) => px == 4 && py == 4 ? 1000 : 0). The constant slice becomes floatSlice(6, 6, (x, y) => 500).

One difference is that the helper writes every voxel, including the zeros the old code left untouched. A freshly constructed float slice probably starts at 0, since the old code relied on that for the spike and the sum check of 1000. So writing 0 explicitly leaves the contents identical.

Lambda parameter names need a little care in the smoothing test. It has a local named x, the X-smoothed spike, declared before the float slices are built. A lambda parameter named x in the same method would clash with that local under older language rules. I therefore name the parameters px and py there. In the boundary test there is no such local, and (x, y) reads naturally next to the (x, y, z) lambdas passed to make16.

The third helper, smoothedSpike(smooth), takes Volumes.spike16(), applies the given action with a fresh GaussFilter and returns the volume. The return type is ImageRWslices16, which is what Volumes.make16 returns according to twoLevels. spike16 is probably the same type, since both come from the same builder class and are indexed the same way. The four variants become single lines such as smoothedSpike((g, v) => g.smoothInPlaceX(v, 1.0, BoundaryType.reflected)).

The old XYZ smoothing ran through the test's own gauss instance, while the new one uses a fresh GaussFilter. The filter's settings live in its defaults, and the other variants already differ only in which method they call. So a fresh instance should smooth the same way; at most any internal kernel caching is not shared. The local gauss stays, because the per-axis float smoothing, GaussSupport, KernelX and convolveSliceX still use it.

The fourth helper, assertCoronal(filter, expected, x, z), asserts that getResultVal at (x, 1, z) equals expected. Passing an int expected value behaves like the literal 100 or 150 did. Assert.Equal infers a common type in both cases, so the comparison is unchanged. The five calls in the histogram test become assertCoronal(filter, 100, 3, 2), assertCoronal(filter, 100, 7, 4) and assertCoronal(filter, 150, 0, 0), followed by the two dominant-mode checks at (0, 0).

I considered two other approaches. One is to turn the smoothing variants into a Theory with member data. That would split one readable test into several, and the variants check different neighbour pairs, so the data rows would need their own assertion delegates. The other is a shared fixture for the spike. That would hide the fact that each variant starts from an untouched volume, which is the point of the 0 checks on the untouched axis. Plain static helpers keep each test self-contained and match the existing builders.

No assertion is dropped or loosened. Every Assert line keeps its indices and expected values, and only the construction and the point building move into helpers. The comments around the changed lines still describe what happens: the spike is still smoothed once per variant, and the ramp still rises 3 per voxel.

@@ -18,14 +18,53 @@
 {
     public class FilterTests
     {
+        /// <summary>
+        /// True when every one of the values lies within lo..hi, both ends included; describes the
+        /// boxes and blobs that the tests paint into their volumes.
+        /// </summary>
+        static bool between(int lo, int hi, params int[] values)
+        {
+            return values.All(v => v >= lo && v <= hi);
+        }
+
+        /// <summary>
+        /// A single-slice float volume of nx x ny voxels of 1 mm, filled with value(x, y) and
+        /// indexed [0, y, x].
+        /// </summary>
+        static ImageRWfloatSlices floatSlice(int nx, int ny, Func<int, int, float> value)
+        {
+            var slice = new ImageRWfloatSlices(nx, ny, 1, 1, 1, 1);
+            for (int y = 0; y < ny; y++)
+                for (int x = 0; x < nx; x++)
+                    slice[0, y, x] = value(x, y);
+            return slice;
+        }
+
+        /// <summary>
+        /// The spike volume of Volumes.spike16 after one smoothing call of a fresh GaussFilter.
+        /// </summary>
+        static ImageRWslices16 smoothedSpike(Action<GaussFilter, ImageRWslices16> smooth)
+        {
+            var im = Volumes.spike16();
+            smooth(new GaussFilter(), im);
+            return im;
+        }
+
+        /// <summary>
+        /// Checks the filtered value at voxel (x, z) of the coronal slice y = 1 that the last
+        /// filter call worked on.
+        /// </summary>
+        static void assertCoronal(HistogramFilter filter, int expected, int x, int z)
+        {
+            Assert.Equal(expected, filter.getResultVal(new IntPoint3D(x, 1, z)));
+        }
 
 
         [Fact]
         public void GaussFilter_SpreadsASpikeSymmetrically()
         {
             var gauss = new GaussFilter();
-            var im = Volumes.spike16();
-            gauss.smoothInPlaceXYZ(im, 1.0, BoundaryType.reflected);
+            var im = smoothedSpike((g, v) => g.smoothInPlaceXYZ(v, 1.0, BoundaryType.reflected));
             // With reflected borders the smoothing keeps the total; the window allows for rounding
             // to 16-bit voxels.
             Assert.InRange(Volumes.sum(im), 9900, 10100);
@@ -36,23 +75,19 @@
             Assert.Equal(im[4, 4, 3], im[3, 4, 4]);
             Assert.True(im[4, 4, 4] > im[4, 4, 3]);
 
-            var x = Volumes.spike16();
             // Smoothing only along x spreads into the x neighbours and leaves the y neighbour at
             // 0; the XY and YZ variants below likewise leave their untouched axis at 0.
-            gauss.smoothInPlaceX(x, 1.0, BoundaryType.reflected);
+            var x = smoothedSpike((g, v) => g.smoothInPlaceX(v, 1.0, BoundaryType.reflected));
             Assert.True(x[4, 4, 3] > 0);
             Assert.Equal(0, x[4, 3, 4]);
-            var xy = Volumes.spike16();
-            gauss.smoothInPlaceXY(xy, 1.0, BoundaryType.reflected);
+            var xy = smoothedSpike((g, v) => g.smoothInPlaceXY(v, 1.0, BoundaryType.reflected));
             Assert.Equal(xy[4, 3, 4], xy[4, 4, 5]);
             Assert.Equal(0, xy[3, 4, 4]);
-            var yz = Volumes.spike16();
-            gauss.smoothInPlaceYZ(yz, 1.0, BoundaryType.reflected);
+            var yz = smoothedSpike((g, v) => g.smoothInPlaceYZ(v, 1.0, BoundaryType.reflected));
             Assert.Equal(yz[3, 4, 4], yz[4, 5, 4]);
             Assert.Equal(0, yz[4, 4, 3]);
 
-            var f = new ImageRWfloatSlices(9, 9, 1, 1, 1, 1);
-            f[0, 4, 4] = 1000;
+            var f = floatSlice(9, 9, (px, py) => px == 4 && py == 4 ? 1000 : 0);
             gauss.smoothInPlaceXY(f, new DoublePoint3D(1.0, 0.1, 0), BoundaryType.reflected);   // per-axis sigma
             // Sigma 1.0 along x spreads the spike, sigma 0.1 along y leaves the y neighbour
             // exactly 0, and the float total stays 1000.
@@ -62,9 +97,7 @@
             Assert.Equal(1000, f.sum(), 1);
 
             // the first derivative (sigma 2) of a ramp rising 3 per voxel, convolved as the filter convolves
-            var ramp = new ImageRWfloatSlices(17, 1, 1, 1, 1, 1);
-            for (int i = 0; i < 17; i++)
-                ramp[0, 0, i] = 3 * i;
+            var ramp = floatSlice(17, 1, (px, py) => 3 * px);
             // Order-1 kernel for sigma 2 on 1 mm voxels, nine taps long.
             float[] d1 = GaussFilter.KernelX(ramp, 2.0, gauss.GaussSupport, 1);
             Assert.Equal(9, d1.Length);
@@ -91,10 +124,7 @@
                 var flat = Volumes.make16(6, 6, 6, (x, y, z) => 500);
                 gauss.smoothInPlaceXYZ(flat, 1.5, mode);
                 Volumes.assertValues(flat, 6, 6, 6, (x, y, z) => 500);
-                var ff = new ImageRWfloatSlices(6, 6, 1, 1, 1, 1);
-                for (int y = 0; y < 6; y++)
-                    for (int x = 0; x < 6; x++)
-                        ff[0, y, x] = 500;
+                var ff = floatSlice(6, 6, (x, y) => 500);
                 gauss.smoothInPlaceXY(ff, 1.5, mode);
                 Assert.Equal(500, ff[0, 0, 0], 2);
             }
@@ -131,15 +161,15 @@
             var filter = new HistogramFilter();
             // A uniform slice gives its one value back at any voxel.
             filter.filterMedianCoronal(Volumes.make16(8, 3, 5, (x, y, z) => 100), 1, 0, 300, 8, 0.5);
-            Assert.Equal(100, filter.getResultVal(new IntPoint3D(3, 1, 2)));
+            assertCoronal(filter, 100, 3, 2);
 
             var im = twoLevels(24);   // 24 of 40 voxels are 100
             filter.filterMedianCoronal(im, 1, 0, 300, 8, 0.5);
-            Assert.Equal(100, filter.getResultVal(new IntPoint3D(7, 1, 4)));
+            assertCoronal(filter, 100, 7, 4);
             // With 0.9 the pick moves into the upper 16 voxels of 150; at 0.5 it fell among the 24
             // of 100.
             filter.filterMedianCoronal(im, 1, 0, 300, 8, 0.9);
-            Assert.Equal(150, filter.getResultVal(new IntPoint3D(0, 1, 0)));
+            assertCoronal(filter, 150, 0, 0);
             // The result slice is 8 x 5, with x across and the volume's z as its rows, indexed [0,
             // z, x].
             ImageRWslices16 result = filter.getResultSlice();
@@ -154,9 +184,9 @@
             // With 16 voxels of 100 against 24 of 150 the dominant mode is 150; with the 24 : 16
             // split of im it is 100.
             filter.filterDominantModeCoronal(twoLevels(16), 1, 50, 300, 8, 1);
-            Assert.Equal(150, filter.getResultVal(new IntPoint3D(0, 1, 0)));
+            assertCoronal(filter, 150, 0, 0);
             filter.filterDominantModeCoronal(im, 1, 50, 300, 8, 1);
-            Assert.Equal(100, filter.getResultVal(new IntPoint3D(0, 1, 0)));
+            assertCoronal(filter, 100, 0, 0);
             // values below / above the range are clamped in the result slice
             filter.filterDominantModeCoronal(Volumes.make16(8, 3, 5, (x, y, z) => z == 0 ? 20 : 100), 1, 50, 80, 8, 1);
             var slice = filter.getResultSlice();
@@ -174,7 +204,7 @@
             // Voxels are 5 mm in x and 1 mm in y and z; only the plane x = 1 holds bright voxels.
             return Volumes.make16(3, 20, 20, (x, y, z) =>
                 x != 1 ? 0 :
-                (y >= 5 && y <= 7 && z >= 5 && z <= 7) || (y == 14 && z == 14) || z == 19 ? 1200 : 0, 5, 1, 1);
+                between(5, 7, y, z) || (y == 14 && z == 14) || z == 19 ? 1200 : 0, 5, 1, 1);
         }
 
         [Fact]
@@ -243,7 +273,7 @@
 
             // A 5 x 5 block of label 4 at x, y = 1..5, and a label 3 in the corner (0, 6) on the
             // border.
-            var block = Volumes.make8(7, 7, 1, (x, y, z) => x >= 1 && x <= 5 && y >= 1 && y <= 5 ? 4 : x == 0 && y == 6 ? 3 : 0);
+            var block = Volumes.make8(7, 7, 1, (x, y, z) => between(1, 5, x, y) ? 4 : x == 0 && y == 6 ? 3 : 0);
             // One pass takes off the block's outer ring, so (1, 1) is cleared and (2, 2) stays;
             // the border label 3 is untouched.
             MorphologicalOperations.erodeSliceWise(block, 0);
@@ -260,7 +290,7 @@
         public void Morphology_Erode3D_TakesTimesIntoAccount()
         {
             // A 7^3 cube of 1 in a 9^3 volume, filling indices 1..7 on every axis.
-            var cube = Volumes.make8(9, 9, 9, (x, y, z) => x >= 1 && x <= 7 && y >= 1 && y <= 7 && z >= 1 && z <= 7 ? 1 : 0);
+            var cube = Volumes.make8(9, 9, 9, (x, y, z) => between(1, 7, x, y, z) ? 1 : 0);
             MorphologicalOperations.erode(cube, 0);
             // One pass strips the face layer at z = 1, while z = 2 stays.
             Assert.Equal(0, cube[1, 4, 4]);
